The lock controller knows for each of the five lids whether it is closed off, open for an attempt or already solved, but none of that reaches the player. Once a lid is left, nothing this controller does tells a solved one from an untouched one.

We would like each lid to have an optional on-screen indicator with a distinct colour for each of the three states, adjustable in the Inspector. Solved should win, even when the lid is no longer active. Scenes that set up no indicators must keep working exactly as they do now.

The controller holds one flag and one counter per lid and turns them into the enabled state of that lid's group. Its header comment gives the rule: a group is on only while its flag is true and its counter is 0, and it is off when the flag is false or the counter is 1. That makes three situations per lid that mean something to a player: not active, open for an attempt, and solved. Today the only result of that knowledge is which components get Update calls.

The gap is that two of those situations have the same effect. A lid with kpk2 false and success2 at 0 has its group off, and so does a lid with success2 at 1. The difference sits in the counter and is never shown. The camera code raises kpk1 to kpk5 and lowers them again, so lids plainly go in and out of the active state during play, and after a lid is left the player has to remember whether it was finished. A person with five lids to get through wants to see that at a glance.

I want to put the indicator here and not in each group's components. Those components are disabled in exactly the two states that need telling apart, so they get no Update calls at the time a lamp would have to be kept current. This class runs every frame whatever the groups do, and it already has all five flags and all five counters as its own fields. A separate script per lid would have to reach back into this one for the same ten values.

UnityEngine.UI is already imported at the top, so an Image per lid is the natural type and needs nothing new. I follow the numbering the fields use, lamp1 to lamp5, because success1 to success5 are declared that way and whoever fills in the Inspector will pair them by number. The three colours are shared by all lamps: red for closed, yellow for open, green for solved. They are public so a scene can choose others, which matters if red and green are hard to tell apart for some players.

The order of the checks is the part to get right. The header says a counter of 1 wins over a true flag, so the lamp has to test the counter first. If it tested the flag first, leaving a solved lid would paint it closed again, which is the very confusion I want to remove. Take kpk2 false and success2 equal to 1: the present code keeps that group off and shows nothing, whereas PaintLamp takes its first branch and sets lampSolved. With kpk2 false and success2 at 0 the group is off just the same, but the lamp becomes lampClosed.

The open case needs both conditions. With kpk1 true and success1 at 0, the first two tests fail and the third sets lampOpen, which matches the condition under which the first group is enabled. When success1 then becomes 1 while kpk1 is still true, the next Update paints the lamp solved. The counter is probably raised by one of the group's own components, so the lamp may trail by a frame depending on script order. I accept that, since nobody will notice it.

There is also the odd counter value. The comment on the counters says that with the flag true, anything other than 0 or 1 is handled by neither branch and the group keeps its last state. I let the lamp do the same: with the flag true and a counter of 2 no branch applies and the colour stays as it was. If that is the state from the very first frame, the lamp shows whatever colour the scene gave it. Inventing a fourth colour for a value the gating itself does not define seems wrong to me.

Existing scenes have no lamps assigned, so the five new references arrive empty. PaintLamp returns at once for an empty lamp, and that keeps the feature optional. The comment in Start says that all 45 references must be assigned, and a reader could wonder whether the lamps join that rule, so I want it to say plainly that they do not. The flags and counters keep their names, types and defaults, so the camera code that sets them is unaffected.

I place the five calls at the start of Update. The lamps depend only on the flags and counters, and this class never writes those, so their position relative to the gating makes no difference to the colour. Setting the colour every frame is cheap, because Unity's UI graphics ignore an assignment that does not change the value. I therefore keep no record of the last painted state.

A test should assign one lamp and step a frame for each combination: false with 0 gives closed, true with 0 gives open, true with 1 and false with 1 both give solved. It should also go from open to a counter of 2 and check that the colour holds. There is already a scenario that sets success2 to 1 and then uses backbutton over one frame, and that is a good base for the solved-after-leaving case. One run with no lamps assigned should confirm that Update completes.

@@ -4,6 +4,9 @@
  * its counter is 0, and switched off when its flag is false or its counter is 1. The success
  * checks run after the flag checks, so a counter of 1 wins over a true flag. This class only reads
  * the flags and counters and never writes them.
+ * Each lid can also have a lamp, an optional UI image that is coloured from the same flag and
+ * counter, so the player can tell closed, open and solved lids apart. The lamps only display the
+ * state and have no influence on the gating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,11 +90,28 @@
 	/// whatever state it last had.
 	/// </summary>
 	public int success1=0,success2=0,success3=0,success4=0,success5=0;
+	/// <summary>
+	/// One optional lamp per lid, numbered like the flags and counters. A lid whose lamp is left
+	/// empty is gated as usual and shows nothing.
+	/// </summary>
+	public Image lamp1;
+	public Image lamp2;
+	public Image lamp3;
+	public Image lamp4;
+	public Image lamp5;
+	/// <summary>
+	/// The colours shared by all lamps: closed while the flag is false, open while the flag is
+	/// true and the counter is 0, and solved while the counter is 1, whatever the flag says.
+	/// </summary>
+	public Color lampClosed=Color.red;
+	public Color lampOpen=Color.yellow;
+	public Color lampSolved=Color.green;
 
 	// Use this for initialization
 	void Start () {
 		// A disabled Behaviour gets no Update calls, so no part reacts before a flag is raised.
-		// All 45 references must be assigned for this to run.
+		// All 45 component references must be assigned for this to run. The lamps are not among
+		// them and may be left empty.
 		x1.enabled=false;
 		x2.enabled=false;
 		x3.enabled=false;
@@ -142,6 +162,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The lamps depend only on the flags and counters, which nothing below changes, so they
+		// can be painted before the groups are switched.
+		PaintLamp(lamp1,kpk1,success1);
+		PaintLamp(lamp2,kpk2,success2);
+		PaintLamp(lamp3,kpk3,success3);
+		PaintLamp(lamp4,kpk4,success4);
+		PaintLamp(lamp5,kpk5,success5);
 		if(kpk1==true){
 			// With success1 at 1, enabling is skipped, and the success block further down would
 			// undo it anyway.
@@ -326,4 +353,23 @@
 	
 	}
 
+	/// <summary>
+	/// Colours one lid's lamp from its flag and counter. With the flag true and a counter other
+	/// than 0 or 1 the lamp keeps its last colour, just as the group keeps its last state.
+	/// </summary>
+	void PaintLamp (Image lamp, bool flag, int success) {
+		// Lamps are optional, so a lid without one is skipped.
+		if(lamp==null){
+			return;
+		}
+		// The counter is checked first, so a solved lid stays marked after its flag drops.
+		if(success==1){
+			lamp.color=lampSolved;
+		}else if(flag==false){
+			lamp.color=lampClosed;
+		}else if(success==0){
+			lamp.color=lampOpen;
+		}
+	}
+
 }
